When a player adds a gear in the gearbox menu, the new row appears with whatever its slider last held, often a leftover from another gearbox, and applying writes that number to the car. An added gear should start from a ratio that continues the spacing of the gears below it, with its speed label up to date. A value the player has set on an added gear should survive removing and re-adding that gear. Stepping the gear count should also stop at the last available row, since a gear without one has no ratio.

The gear count and the gear ratios live in different places, and only the count is looked after when the player changes it. UpdateGearsAmountGUI stores the new number in GearsAmount and toggles which children of Content/Bg are active. Nothing there writes a slider. Ratios reach the sliders only through UpdateGearsValue, which copies from the loaded Gears array, and that array covers only the gears the gearbox came with.

So a gear added past the end of the array shows whatever its slider happened to hold. That is the layout's starting value, or a ratio from a different gearbox loaded earlier. UpdateGearbox then loops up to GearsAmount and takes every entry from the slider, so the leftover goes into gearRatio as if somebody had chosen it.

Take a gearbox whose forward ratios are 3.5, 2.1, 1.4, 1.0 and 0.8. Gears has six entries and GearsAmount is 5. If row 6 last held 3.0, stepping the count by one today reveals a sixth gear at 3.0, shorter than second. With the new behaviour the last step is 0.8 / 1.0 = 0.8, so sixth starts at 0.64, and a seventh added after it starts at 0.512, provided the sliders' ranges admit those values.

The step between neighbouring gears is the natural thing to continue, because it is what decides how far the engine speed falls on an upshift. A fixed starting ratio would be simpler, but it would be too tall for one gearbox and too short for another. Repeating the top gear's ratio would give a gear that does nothing. I read the two gears below from their sliders and not from Gears, so a player who has already moved fourth and fifth gets a sixth that follows those adjustments.

That step needs limits. Ratios of 2.0 and 0.9 give 0.45, which carried onward makes a very tall gear, so the step is held between MinGearStep and MaxGearStep, 0.6 and 0.95 by default, and the added gear becomes 0.54. When there is only one gear below, or the two below are not in descending order, there is no usable spacing and DefaultGearStep applies: a single gear at 3.0 gets a second at 2.4. All three sit with the other config fields so they can be tuned in the inspector.

Removing a gear and adding it back is the case that needs care. Today the slider of a hidden row keeps its value, so a player can drop sixth and bring it back without losing a setting. Recomputing blindly on every increase would break that. Gears the gearbox came with are therefore never suggested at all: the range starts no lower than Gears.Length, so they return with whatever their sliders hold, as now.

For added gears I remember the last suggestion in SuggestedRatios and compare it with the slider when the gear returns. If they differ, the player has moved it and the value stays. If they match, nobody has touched it and a fresh suggestion is better, because the gears below may have changed meanwhile. In the example, adding sixth at 0.64, removing it, lowering fifth to 0.75 and adding sixth again gives a step of 0.75 and a ratio of 0.5625. If the player had set sixth to 0.7, it comes back at 0.7.

The remembered value is read back from the slider after writing, not taken from the calculation. A Slider clamps to its own range, so a suggestion below the minimum lands on the minimum. Comparing with the unclamped number would make an untouched gear look like one the player had set. The comparison uses Mathf.Approximately, and a gear dragged away and returned to exactly the suggested value counts as untouched, which is harmless.

Only rows that have just become active are considered, which is why UpdateGearsAmountGUI keeps the previous count before overwriting it. The alternative is to refresh every untouched added gear whenever the count changes, but then a visible sixth could move because the player asked for a seventh. A ratio on screen should not change by itself.

Suggestions belong to one gearbox, so Prepare and PrepareForCurrent both clear them as soon as they load Gears. Otherwise a sixth gear that the player set on one gearbox could be taken for a choice on the next, which is the very leak this work is about. Clearing happens before the count is applied, and since the count set there is Gears.Length - 1, loading never triggers a suggestion. If the count changes before anything is loaded, Gears is null and the rows are left alone.

UpdateGearsValue has a related gap. It reads Gears[i] for every active row, so calling it with one gear more than the array holds runs past the end and throws. I limit it to gears that have a loaded ratio, and added rows keep what they show. For a caller that uses it straight after loading, the same rows receive the same values.

The count limit belongs to the same problem. ChangeGearsAmount clamps to MaxGearsAmount only, while the number selector is bounded by the rows under Bg. With eight rows and a maximum of 10, stepping up from eight gives nine gears, there is no ninth slider to hold a ratio, and UpdateGearbox asks for a child that does not exist. Taking the lower of the two limits keeps the step at eight. With ten or more rows, 6 plus 7 still ends at 10 as the summary says, and the selector's own bound stays as it is.

After writing suggestions I call UpdateGearsMaxSpeed so the label beside a new gear matches its ratio. The sliders probably already trigger it through their change event in the scene, which still has to be checked; if so, the extra call merely repeats the same text. It runs only when a newly shown row lies beyond the loaded ratios, so lowering the count or bringing back an original gear does not cause it.

Tests should pin the 0.64 and 0.512 sequence, the 0.6 floor on the step, the single-gear fallback, and the remove and re-add case both with and without a player's change. One more should load a second gearbox after setting an added gear and check that the old value does not return, and another should step past the last row. Existing tests call ChangeFinalRatioAmount and UpdateGearbox directly; the former is untouched, and in the latter only the way each slider is looked up changes.

@@ -5,8 +5,13 @@
  * GearboxHandle. Entry 0 of the array never gets a row and is carried over unchanged. GearsAmount,
  * GearsFinalRatio and Gears are shared by all of these methods, so a Prepare call must come before
  * UpdateGearsValue or UpdateGearbox.
+ *
+ * A gear added past the end of the loaded array has no ratio of its own. Its row starts from a
+ * suggested ratio that continues the step between the two gears below it, and a value the player
+ * sets there is kept when the gear is removed and added again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +24,13 @@
     [Header("Config")] [SerializeField] private int MaxGearsAmount = 10;
     [SerializeField] private float MaxFinalRatioAmount = 3f;
 
+    // A step is a gear's ratio divided by the ratio of the gear below it. The default is used when
+    // the gears below give no usable step; the limits keep an uneven gearbox from producing an
+    // added gear that is far too tall or almost the same as the one before it.
+    [SerializeField] private float DefaultGearStep = .8f;
+    [SerializeField] private float MinGearStep = .6f;
+    [SerializeField] private float MaxGearStep = .95f;
+
     /// <summary>
     /// Number of forward gear rows in use; Prepare sets it to the ratio array length minus one.
     /// </summary>
@@ -27,24 +39,33 @@
     string CurrentPart;
 
     private float[] Gears;
+
+    /// <summary>
+    /// Last ratio suggested for each added gear, by gear number. A row whose slider no longer
+    /// matches its entry was changed by the player.
+    /// </summary>
+    private readonly Dictionary<int, float> SuggestedRatios = new Dictionary<int, float>();
     private bool isActive;
     public Action<UIWindows, bool> OnActiveStateChanged;
 
     /// <summary>
     /// value is a step, not a count: with 6 gears and a max of 10, -1 gives 5 and +7 gives 13,
-    /// which is clamped to 10; results below 1 become 1.
+    /// which is clamped to 10; results below 1 become 1. The max is MaxGearsAmount, or the number
+    /// of rows under Bg when that is lower: a gear without a row has nowhere to keep its ratio.
     /// </summary>
     public void ChangeGearsAmount(int value)
     {
+        int maxAmount = Mathf.Min(MaxGearsAmount, GetGearRowsAmount());
+
         value += GearsAmount;
 
         if (value < 1)
         {
             value = 1;
         }
-        else if (value > MaxGearsAmount)
-        {
-            value = MaxGearsAmount;
+        else if (value > maxAmount)
+        {
+            value = maxAmount;
         }
 
         UpdateGearsAmountGUI(value);
@@ -52,6 +73,7 @@
 
     private void UpdateGearsAmountGUI(int value)
     {
+        int previousAmount = GearsAmount;
         GearsAmount = value;
 
         // Child 0 of Content/Bg is skipped; child i stays visible only while i ≤ GearsAmount, so 4
@@ -62,6 +84,9 @@
 
             t.gameObject.SetActive(t.GetSiblingIndex() < GearsAmount + 1);
         }
+
+        // Only rows that were hidden until now can get a suggestion; visible ones never move.
+        SuggestAddedGears(previousAmount);
 
         gearsAmountText.text = GearsAmount.ToString();
         
@@ -108,6 +133,9 @@
 
         Gears = gearboxHandle.GetGearRatios();
 
+        // Suggestions made for the gearbox shown before say nothing about this one.
+        SuggestedRatios.Clear();
+
         // The count is set first so the right rows are active before values are written: 7 ratios
         // give 6 gear rows.
         UpdateGearsAmountGUI(Gears.Length - 1);
@@ -121,31 +149,114 @@
         // already have been set by Prepare.
         Gears = GameInventory.Get().GetGearboxesRatio(CurrentPart);
 
+        // Added gears are unapplied edits too, so they start over with a new suggestion.
+        SuggestedRatios.Clear();
+
         UpdateGearsAmountGUI(Gears.Length - 1);
         UpdateFinalRatioAmountGUI(GameInventory.Get().GetGearboxesDataFloat(CurrentPart, "finalDriveRatio"));
         UpdateGearsValue();
     }
 
     /// <summary>
-    /// Copies Gears[i] into row i's slider for rows 1..GearsAmount and stops at the first hidden
-    /// row; Gears needs an entry for each active row.
+    /// Copies Gears[i] into row i's slider for every active row that has a loaded ratio. Gears
+    /// added past the end of the array have none, so their rows keep what they show.
     /// </summary>
     public void UpdateGearsValue()
     {
-        for (int i = 1; i < transform.Find("Content/Bg").childCount; i++)
-        {
-            Transform t = transform.Find("Content/Bg").GetChild(i);
-
-            if (t.GetSiblingIndex() < GearsAmount + 1)
+        int lastGear = Mathf.Min(GearsAmount, Gears.Length - 1, GetGearRowsAmount());
+
+        for (int i = 1; i <= lastGear; i++)
+        {
+            GetGearSlider(i).value = Gears[i];
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows of gears that have just been added and are not part of the loaded array.
+    /// Gears that came with the gearbox, and added gears the player has changed, are left alone.
+    /// </summary>
+    private void SuggestAddedGears(int previousAmount)
+    {
+        // Nothing is loaded yet, so there is no spacing to continue.
+        if (Gears == null)
+        {
+            return;
+        }
+
+        // Gear 1 has no gear below it and is never suggested.
+        int firstGear = Mathf.Max(previousAmount + 1, Gears.Length, 2);
+        int lastGear = Mathf.Min(GearsAmount, GetGearRowsAmount());
+
+        if (firstGear > lastGear)
+        {
+            return;
+        }
+
+        // Going upwards lets each added gear build on the one filled just before it.
+        for (int i = firstGear; i <= lastGear; i++)
+        {
+            if (IsChangedByPlayer(i))
             {
-                t.GetComponent<Slider>().value = Gears[i];
+                continue;
             }
-            else
+
+            Slider slider = GetGearSlider(i);
+            slider.value = GetSuggestedRatio(i);
+
+            // Read back, because the slider clamps the value to its own range.
+            SuggestedRatios[i] = slider.value;
+        }
+
+        UpdateGearsMaxSpeed();
+    }
+
+    /// <summary>
+    /// True when the gear was given a suggestion earlier and its slider now holds something else.
+    /// </summary>
+    private bool IsChangedByPlayer(int gear)
+    {
+        float suggested;
+
+        return SuggestedRatios.TryGetValue(gear, out suggested) &&
+               !Mathf.Approximately(GetGearSlider(gear).value, suggested);
+    }
+
+    /// <summary>
+    /// Continues the step between the two gears below: after 1.0 and 0.8 the step is 0.8 and the
+    /// result 0.64. DefaultGearStep is used for gear 2 and when those two gears are not in
+    /// descending order. The gear must be 2 or higher.
+    /// </summary>
+    private float GetSuggestedRatio(int gear)
+    {
+        float previous = GetGearSlider(gear - 1).value;
+        float step = DefaultGearStep;
+
+        if (gear > 2)
+        {
+            float beforePrevious = GetGearSlider(gear - 2).value;
+
+            if (previous > 0f && previous < beforePrevious)
             {
-                return;
+                step = Mathf.Clamp(previous / beforePrevious, MinGearStep, MaxGearStep);
             }
         }
-    }
+
+        return previous * step;
+    }
+
+    /// <summary>
+    /// Number of gear rows the layout offers; child 0 of Content/Bg is not a gear.
+    /// </summary>
+    private int GetGearRowsAmount()
+    {
+        return transform.Find("Content/Bg").childCount - 1;
+    }
+
+    private Slider GetGearSlider(int gear)
+    {
+        return transform.Find("Content/Bg").GetChild(gear).GetComponent<Slider>();
+    }
+
     /// <summary>
     /// Labels every row, hidden or not: limiter rpm / gear / final ratio gives wheel rpm, and times
     /// π·2·radius·0.06 gives the speed. For example, 6000/2/3 = 1000 rpm; with radius 0.3 that is
@@ -269,7 +380,7 @@
 
         for (int i = 1; i < GearsAmount + 1; i++)
         {
-            newGearRatios[i] = transform.Find("Content/Bg").GetChild(i).GetComponent<Slider>().value;
+            newGearRatios[i] = GetGearSlider(i).value;
         }
 
         gearboxHandle.gearRatio = newGearRatios;
